TColgp_HArray1OfVec2d lets managed code read an item through Value, but offers no matching way to change one. Value returns a copy, so modifying the result leaves the native array as it was. Please let callers overwrite a single item with SetValue(index, item) and set every item to the same vector with Init(value), both acting directly on the native data. SetValue should reject an index outside the array's current bounds with an ArgumentOutOfRangeException, because a stray write would damage native memory. Value must keep its present behaviour, including its lack of a range check.

Value finds an item by reading the data block address at offset 12 and the lower bound at offset 4 of the native header, and then scaling the zero-based slot by sizeof(Vec2d). It dereferences the resulting pointer into a local and returns that local. The caller therefore receives a copy, and nothing done to that copy reaches the native block. The wrapper needs a counterpart that stores through the same address.

A small example shows the gap. Take an array with lower bound 1 and upper bound 5. Value(3) computes slot 2, reads the Vec2d that lies two items past the start of the block, and hands back its value. If the caller changes that value and calls Value(3) again, the old vector comes back. With SetValue(3, v) the same slot 2 is overwritten in place, so the next Value(3) returns v, and items 1, 2, 4 and 5 are not touched.

Another option is to return a Vec2d by reference, or to make the pointer itself public. That would be shorter, but the reference would outlive the call, while GC.KeepAlive(this) only protects the wrapper until the method returns. A caller could then write through an address whose owner has already been released, or whose block has been replaced by Resize. A plain store method keeps the pointer inside the wrapper, which matches how Value already behaves.

Reading and writing must agree on the address to the byte, so I do not want the offset arithmetic to exist twice. I move it, together with the comment that explains it, into a private ItemAddress that returns a Vec2d pointer, and Value dereferences that. The expression is the same as today: the block address at 12 plus sizeof(Vec2d) times the index minus the lower bound. Value therefore reads the same location for every index, and it still makes no range check. ItemAddress does not call GC.KeepAlive, because a call there would come before the pointer is used. That duty stays with each method that uses the pointer, and the comment on ItemAddress says so.

The missing range check in Value is documented and callers may depend on it, so I leave it alone. For a write I prefer a stricter rule, since a bad index would silently overwrite whatever lies beside the block. SetValue compares the index with Lower() and Upper() and throws ArgumentOutOfRangeException before any store happens. With bounds 1 and 5, the indices 0 and 6 both throw, while 1 and 5 are accepted. An empty array has an upper bound one below its lower bound, so every index is rejected.

Setting every item could be left to callers as a loop over SetValue, but that repeats the bounds check for each item and is awkward for such a common step, for example after a Resize that does not copy the old data. Init takes the address of the first item once and stores the value Length() times. Counting from zero up to the length, rather than from the lower to the upper bound, means the loop cannot overflow when the upper bound is the largest int. With 0 items the loop body never runs, so the block is not touched.

The other things to settle are small. ArgumentOutOfRangeException lives in System, which is already imported. The comment at the top of the file describes how the wrapper works with native memory, so it should also say that SetValue and Init write to the data block. It still has to be checked that no other part of the class declares either name, though that is probably not the case.

A test should create an array whose lower bound is not 1, write to the first, a middle and the last index, and read all items back, so that a slip in the slot arithmetic shows up in a neighbouring item. It should check that the indices just below the lower bound and just above the upper bound throw and leave the contents as they were. It should also call Init on a filled array and on an empty one, and confirm that the bounds and the length do not change.

@@ -4,7 +4,8 @@
  * deletable flag byte at 16. The managed base holds an address 20 bytes into the native object,
  * and NativeInstance steps back by those 20 bytes, so every accessor reads through NativeInstance.
  * The upper bound is derived from the lower bound and the count, Resize goes to Module1, and
- * enumeration passes the current Lower and Upper to Vec2dEnumerator.
+ * enumeration passes the current Lower and Upper to Vec2dEnumerator. SetValue and Init write items
+ * straight into the native data block, at the same addresses from which Value reads them.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,7 @@
     /// </summary>
     public unsafe Vec2d Value(int theIndex)
     {
-        byte* __header = (byte*)NativeInstance;
-        // The index minus the lower bound gives the zero-based slot, which is scaled by the item
-        // size: with lower 1, index 3 reads slot 2, two items past the block start.
-        byte* __item = (byte*)*(uint*)(__header + 12) + sizeof(Vec2d) * (theIndex - *(int*)(__header + 4));
-        Vec2d __ret = *(Vec2d*)__item;
+        Vec2d __ret = *ItemAddress(theIndex);
         GC.KeepAlive(this);
         return __ret;
     }
@@ -40,6 +37,19 @@
     
     public global::TColgp_HArray1OfVec2d* NativeInstance
         => _NativeInstance != null ? (global::TColgp_HArray1OfVec2d*) ((byte*) _NativeInstance - 20) : null;
+
+    /// <summary>
+    /// Address of item theIndex in the data block, for reading and writing alike. No range check is
+    /// made, and the caller must keep this wrapper alive until it is done with the pointer.
+    /// </summary>
+    private Vec2d* ItemAddress(int theIndex)
+    {
+        byte* __header = (byte*)NativeInstance;
+        // The index minus the lower bound gives the zero-based slot, which is scaled by the item
+        // size: with lower 1, index 3 is slot 2, two items past the block start.
+        byte* __item = (byte*)*(uint*)(__header + 12) + sizeof(Vec2d) * (theIndex - *(int*)(__header + 4));
+        return (Vec2d*)__item;
+    }
 
     public int Size()
     {
@@ -91,6 +101,30 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Overwrites item theIndex in the native data block. Unlike Value, this checks the index,
+    /// because a stray write would damage native memory.
+    /// </summary>
+    public void SetValue(int theIndex, Vec2d theItem)
+    {
+        if (theIndex < Lower() || theIndex > Upper())
+            throw new ArgumentOutOfRangeException(nameof(theIndex));
+        *ItemAddress(theIndex) = theItem;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Overwrites every item with theValue. The bounds stay as they are.
+    /// </summary>
+    public void Init(Vec2d theValue)
+    {
+        Vec2d* __items = ItemAddress(Lower());
+        int __length = Length();
+        for (int __slot = 0; __slot < __length; __slot++)
+            __items[__slot] = theValue;
+        GC.KeepAlive(this);
+    }
+
     public void Resize(int theLower, int theUpper, bool theToCopyData)
     {
         Module1.ResizeHArray1OfVec2d((NativeHandleOfVec2d*) NativeInstance, theLower, theUpper, theToCopyData);
